Opening the daily reward dialog again before its previous closing has finished leaves the old pack in place, possibly already opened or of the wrong tier, and a leftover collect sequence can close the new dialog. Each opening should start clean, so players see the right reward.

AddPack returns as soon as packGo is not null, and its own comment admits the consequence: if the dialog is shown again before a hide, the existing pack stays even when the tier has changed. That state is easy to reach, because Show calls T.DOKill(false), which kills a running scale tween without completing it. If that tween is the closing one, whatever cleanup hangs on its completion does not run, so the old pack is still there when the dialog opens again. Separately, Show does nothing about a coroutine held in flow. The collect sequence probably ends by hiding the dialog, so one started for the previous reward can close a dialog that has just been opened for the next.

Take a pack left from Common while _currentReward is now Rare. At present packGo is non-null, AddPack returns, and the Common pack remains under a Rare dialog. With the change RemovePack clears it first and the switch on _currentReward goes on to choose the Rare one. With Common followed by Common, the present code keeps the same instance, which may already have played its opening; the new code gives a fresh one.

I considered replacing the pack only when the tier differs, but that misses the already opened pack of the same tier. Completing the killed tween instead of dropping it would run the hide-end handling in the middle of a show, which is riskier. Stopping the coroutine is already done in OnCollectClick, so I move that into StopFlow and call it from both places. The item is granted before the first wait, so an interrupted sequence costs the player only visuals, and the null check keeps an ordinary first show safe.

A test should collect, show again with another tier before the closing ends, and check that exactly one pack remains, that it matches the new tier, that the dialog stays open past the old sequence's end, and that the first item is granted once. The public members keep their signatures, and the scene code that refers to DailyRewardView by type is unaffected.

@@ -107,6 +107,8 @@
 		OnShowStart();
 		RectTransform T = base.transform as RectTransform;
 		T.DOKill(false);
+		// A collect sequence left from the previous show must not hide this one.
+		StopFlow();
 		// Opens by scaling from 0.2 to full size instead of the base height animation, and Hide
 		// mirrors this.
 		T.localScale = new Vector2(0.2f, 0.2f);
@@ -122,12 +124,9 @@
 
 	void AddPack()
 	{
-		// Keeps at most one pack instance; if the dialog is shown again before a hide, the
-		// existing pack stays even when the tier has changed.
-		if(packGo != null)
-		{
-			return;
-		}
+		// Keeps at most one pack instance; a pack left from an interrupted hide may be opened or
+		// of another tier, so it is always replaced.
+		RemovePack();
 		string id = null;
 		switch(_currentReward)
 		{
@@ -204,13 +203,20 @@
 		}
 		var mod = Reward(_currentReward);
 		Reward = null;
+		// Stops any running Flow before a new one starts, so two sequences never overlap.
+		StopFlow();
+		StartCoroutine(flow = Flow(mod));
+	}
+
+	// Flow grants the item before its first wait, so stopping it drops only the remaining visuals
+	// and the pending Hide.
+	void StopFlow()
+	{
 		if(flow != null)
 		{
-			// Stops any running Flow before a new one starts, so two sequences never overlap.
 			StopCoroutine(flow);
 			flow = null;
 		}
-		StartCoroutine(flow = Flow(mod));
 	}
 
 	IEnumerator Flow(ItemModifier mod)
